When an operator drags an item onto one of the paging buttons in the modifier group settings, the page turns once, on entry, and never again. To reach a page several steps away they have to pull the item off the button and bring it back for every page, which is slow and invites dropping it in the wrong place. While the drag rests on a paging button, pages should keep turning at about one per second, with the blue border kept in place. Turning must stop once the item leaves, is dropped, or the form closes.

The paging during a drag hangs entirely on one event. btnNextGroup_DragEnter notes what is being dragged and what is hovered, compares the hovered control's name with the paging buttons, calls the matching click handler with null arguments, sets the effect to Move and paints a blue frame. DragEnter fires when the drag crosses into the control and does not fire again while the pointer stays there, so one entry is worth exactly one page.

Take a drag that comes to rest on btnModGrpNext and stays for three and a half seconds. With the present lines, btnModGrpNext_Click runs once on entry and nothing else happens in the remaining time. To move three further groups, the operator has to leave and re-enter three times. What I want from the same gesture is a turn on entry and further turns at roughly one, two and three seconds, so four in total, give or take the time the pages themselves take to load.

The first option I consider is DragOver, since the form already works with drag events. It is raised far more often than once per page, so I would have to keep a timestamp and throttle it, and how often it arrives for a motionless pointer is decided by the platform's drag loop. A Windows Forms timer states the intent directly: one interval, one page. Its ticks arrive on the UI thread as ordinary window messages, which the drag loop keeps dispatching, so the click handlers are still called from the thread they expect.

The interval is a judgement call. Too short, and an operator who only wants the next page overshoots before moving off the button; too long, and holding is no better than re-entering. One second leaves time to see the new page and move away. I keep it as a named constant so it can be tuned in one place. The immediate turn on entry stays as it is, so a brief pass over the button still gives one page.

The repeat has to do the same thing as the entry, including clearing rdoGroup0 after the modifier group pages turn. Copying the name comparisons into a tick handler would leave two lists to keep in step. So the existing chain, from btnModGrpNext to btnPrevAddType, becomes the body of a method of its own that both the entry and the tick call. Its conditions and their order are untouched.

That method also needs to say whether it recognised the button. Today a control with some other name falls through the chain, has no page turned, and still gets the Move effect and the border. I keep that outcome, but there is nothing to repeat for it, so the chain gains a final branch that answers false and the timer starts only on true. For btnPrevAddType the answer is true and repetition begins; for an unlisted name the handler behaves as it does now and no timer runs.

The recording of the moved and target names stays in the entry handler and out of the repeated part. Those values describe the drag and the button under it, and neither changes while the pointer rests. Reading them again on each tick would be pointless, and the tick has no drag payload to read from in any case.

Knowing when to stop matters more than knowing when to start. I could poll the mouse position and button state on each tick, but that gets a cancelled drag wrong: after Escape the mouse button may still be held down over the same control, and the pages would go on turning. The framework already reports the end of a hover through DragLeave, which also covers cancellation, and through DragDrop when the item is released there. Listening to both gives an exact end.

I attach those two listeners when the hover starts and detach them when it stops, from code in this class, rather than relying on the designer wiring. Handlers already attached to those events, probably one that clears the border, are unaffected because mine are only added beside them. Starting always stops any earlier hover first, so moving straight from one paging button to another cannot leave two sets of listeners behind.

Re-entry is the subtle risk. The click handlers live elsewhere and may load data or show a message, and a dialog pumps messages, so a running timer could tick again in the middle of a page turn. I stop the timer before turning the page and start it again only afterwards. Before restarting I check that the remembered button is still the one this tick began with; if the drag ended meanwhile, or moved to another button, the tick neither repaints nor restarts.

The border needs attention too. It is painted straight onto the button, not in a paint handler, so any repaint of the button during a page turn can wipe it. I therefore draw it again after each repeated turn, with the same geometry: an 80-wide client area still gives X of 1 and a width of 79. The present code never disposes the Graphics it gets from CreateGraphics, which is wasteful once per entry and worse once per second, so the drawing now releases it along with the pen.

The timer's lifetime is the last thing to settle. It holds a native resource and keeps a reference to the form through its tick handler, so it must not outlive the form. Dispose already sits here and releases components, which makes it the natural place to stop the hover and dispose the timer as well. The form is created inside using blocks in both F_OPERATION_EXPRESS and F_SET_MODIFIER_MENU, so that path is reliably taken. The timer is created on the first hover, and Dispose accepts that it may never have existed.

What happens on the last page is decided by the click handlers, and I have not checked each one. Pressing a next button repeatedly by hand already leads to the same calls, so the repeat introduces no new kind of request, only more of them. If one of them shows a message at the end of the list, the stopped timer keeps messages from stacking up, though another could follow after it closes if the hover is somehow still active. That is worth trying by hand for each button.

A test should pin down the counts rather than the wall clock. Entering btnModGrpNext turns one page at once; each tick adds one more; after DragLeave or DragDrop no tick adds any. Entering with an unlisted button turns nothing and starts nothing, while the effect is still Move. Two further cases earn their place: going directly from the next button to the previous one, where only the latter may repeat, and disposing the form in the middle of a hover, after which no page handler may run.

@@ -1,9 +1,10 @@
 /*
  * Handles drag-enter on the form's paging buttons. It records the dragged control's tag and text
  * in MoveTag and MoveName, and the hovered button's tag and text in TargetTag and TargetName. It
- * then turns the matching page by calling that button's click handler, and draws a blue border on
- * the button as hover feedback. A helper finds the checked modifier-item button, and Dispose
- * releases the designer components.
+ * then turns the matching page by calling that button's click handler, draws a blue border on the
+ * button as hover feedback, and keeps turning pages on a timer while the drag rests there. A
+ * helper finds the checked modifier-item button, and Dispose releases the paging timer and the
+ * designer components.
  */
 using System;
 using System.Data;
@@ -18,6 +19,15 @@
 {
     public partial class F_SET_MODIFIER_GROUPS : ZENMETOR.Util.POSForm
     {
+        // Milliseconds between page turns while a drag rests on a paging button.
+        private const int PagingHoverInterval = 1000;
+
+        // Created on the first hover and released in Dispose.
+        private System.Windows.Forms.Timer pagingHoverTimer;
+
+        // The paging button the drag is resting on, or null when there is none.
+        private Control pagingHoverButton;
+
         private void btnNextGroup_DragEnter(object sender, DragEventArgs e)
         {
             // Three draggable button types are tried in turn, and the first one present in the
@@ -79,6 +89,26 @@
                     TargetName = ((PBImgRadioButton)control).Text;
                 }
             }
+
+            bool pageTurned = TurnPageForHoveredButton(control);
+
+            // Setting Move here lets the drag continue over this button with the move cursor.
+            e.Effect = DragDropEffects.Move;
+
+            DrawPagingHoverBorder(control);
+
+            if (pageTurned)
+            {
+                StartPagingHover(control);
+            }
+        }
+
+        /// <summary>
+        /// Turns the page that belongs to the hovered button; returns false if it is not a known
+        /// paging button.
+        /// </summary>
+        private bool TurnPageForHoveredButton(Control control)
+        {
             // Hovering a dragged item over a paging button turns the page by calling that button's
             // click handler with a null sender and null event args.
             if (control.Name == "btnModGrpNext")
@@ -105,23 +135,90 @@
             {
                 btnPrevAddType_Click(null, null);
             }
+            else
+            {
+                return false;
+            }
 
             // Paging through modifier groups also unchecks rdoGroup0.
             if (control.Name == "btnModGrpNext" || control.Name == "btnModGrpPrev")
             {
                 rdoGroup0.Checked = false;
             }
-            // Setting Move here lets the drag continue over this button with the move cursor.
-            e.Effect = DragDropEffects.Move;
-
-            Graphics g = control.CreateGraphics();
-
+
+            return true;
+        }
+
+        private void StartPagingHover(Control button)
+        {
+            StopPagingHover();
+
+            if (pagingHoverTimer == null)
+            {
+                pagingHoverTimer = new System.Windows.Forms.Timer();
+                pagingHoverTimer.Interval = PagingHoverInterval;
+                pagingHoverTimer.Tick += PagingHoverTimer_Tick;
+            }
+
+            pagingHoverButton = button;
+            button.DragLeave += PagingButton_DragFinished;
+            button.DragDrop += PagingButton_DragFinished;
+            pagingHoverTimer.Start();
+        }
+
+        private void StopPagingHover()
+        {
+            if (pagingHoverTimer != null)
+            {
+                pagingHoverTimer.Stop();
+            }
+
+            if (pagingHoverButton != null)
+            {
+                pagingHoverButton.DragLeave -= PagingButton_DragFinished;
+                pagingHoverButton.DragDrop -= PagingButton_DragFinished;
+                pagingHoverButton = null;
+            }
+        }
+
+        private void PagingButton_DragFinished(object sender, EventArgs e)
+        {
+            StopPagingHover();
+        }
+
+        private void PagingHoverTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer rests while the page turns, so a click handler that opens a dialog is not
+            // entered again by the next tick.
+            pagingHoverTimer.Stop();
+
+            Control button = pagingHoverButton;
+            if (button == null)
+            {
+                return;
+            }
+
+            TurnPageForHoveredButton(button);
+
+            // The drag may have ended or moved to another button while the page was turning.
+            if (pagingHoverButton != button)
+            {
+                return;
+            }
+
+            DrawPagingHoverBorder(button);
+            pagingHoverTimer.Start();
+        }
+
+        private void DrawPagingHoverBorder(Control control)
+        {
             // Moving the left edge right by one pixel and narrowing the width by one keeps the
             // right edge in place; for example, an 80-wide client area becomes X=1, Width=79.
             Rectangle rect = control.ClientRectangle;
             rect.X += 1;
             rect.Width -= 1;
 
+            using (Graphics g = control.CreateGraphics())
             using (Pen pen = new Pen(Color.FromArgb(50, 86, 236), 4.0f))
             {
                 // With an inset pen, the 4-pixel stroke is drawn inside the rectangle and is not
@@ -148,6 +245,16 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                StopPagingHover();
+                if (pagingHoverTimer != null)
+                {
+                    pagingHoverTimer.Dispose();
+                    pagingHoverTimer = null;
+                }
+            }
+
             if (disposing && (components != null))
             {
                 components.Dispose();
